Clicking one of the player's own mine slots while it is still locked (status 0 or 1) does nothing at all, so the click looks broken. It should answer with a tip giving the slot's unlock condition, in the same wording the slot already displays for level and VIP limits. Slots whose limit is of neither kind should stay silent, and the slot's display should not change.

For an own slot in status 0 or 1, the mineralData setter already turns mineLimit into readable text: it splits on '_', reads "level" or "vipLevel" from the first part and puts the second part into the label. The click side knows nothing of this. Own slots act only on statuses 2 to 5, as the summary on onClick_Widget says, so a tap on a locked slot ends without any response. On another player's slot, by the same summary, most unusable statuses at least show a tip.

The wording should come from one place, so I move the mineLimit parsing into a small private method, getLimitText, and let both the setter and the click use it. The nearest alternative is to show whatever labelLimit.text holds at click time. I reject that because the setter treats the label as optional, and because an unrecognised limit leaves the label with its earlier text, which could belong to a different record. Repeating the split and the two comparisons in the click handler would also work, but then the two wordings could drift apart. Reading the current record on each click needs no extra state either.

Take status 1 with mineLimit "level_10". Today the label reads "10级开启" and a click does nothing; afterwards the label reads the same and a click passes "10级开启" to CommonDialog.showTipDialog. With "vipLevel_3" both the label and the tip say "VIP3开启". With a first part such as "guild", getLimitText returns null: the setter leaves the label's text alone, exactly as now, and the click shows nothing, since an empty or invented tip would be worse than silence.

The setter still activates the label only when it exists, and the text assignment stays outside that check as it is today, so a missing label combined with a recognised limit fails just as before. I leave that alone because it is a separate question from the click. Pages such as MineralsPage simply assign a record to mineralData, and that keeps working without any change on their side. Status 6 on an own slot also stays silent, because it is not a locked slot with a limit to explain. The summary on onClick_Widget does have to change, as its claim about statuses 2 to 5 would no longer hold.

A test should pin down the label text for a level limit and a VIP limit, and that clicking the same slot in status 0 and in status 1 produces a tip with identical text. It should also cover an unknown limit kind, where the label keeps its previous text and no tip appears, and confirm that a click in status 2 still goes to selectMineraTime and one in status 3 to look.

@@ -87,24 +87,15 @@
 					{
 						this.objectGet.gameObject.SetActive(false);
 					}
-					// mineLimit's first '_' part names the unlock condition, "level" or
-					// "vipLevel", and the second its value; any other first part leaves the
-					// label's text unchanged.
-					string[] str = this.m_mineralData.mineLimit.Split(new char[]
-					{
-						'_'
-					});
+					// A limit of unknown kind leaves the label's text unchanged.
+					string limitText = this.getLimitText();
 					if (this.labelLimit != null)
 					{
 						this.labelLimit.gameObject.SetActive(true);
 					}
-					if (str[0] == "level")
-					{
-						this.labelLimit.text = str[1] + "级开启";
-					}
-					else if (str[0] == "vipLevel")
-					{
-						this.labelLimit.text = "VIP" + str[1] + "开启";
+					if (limitText != null)
+					{
+						this.labelLimit.text = limitText;
 					}
 				}
 				else
@@ -290,8 +281,29 @@
 	}
 
 	/// <summary>
+	/// Text of the slot's unlock condition. mineLimit's first '_' part names the condition, "level"
+	/// or "vipLevel", and the second its value; any other first part gives null.
+	/// </summary>
+	private string getLimitText()
+	{
+		string[] str = this.m_mineralData.mineLimit.Split(new char[]
+		{
+			'_'
+		});
+		if (str[0] == "level")
+		{
+			return str[1] + "级开启";
+		}
+		if (str[0] == "vipLevel")
+		{
+			return "VIP" + str[1] + "开启";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Another player's slot opens only in status 3 or 4; status 6 is ignored silently and the rest
-	/// show a tip. Own slots act only on statuses 2 to 5.
+	/// show a tip. Own slots show their unlock condition on 0 and 1 and act on statuses 2 to 5.
 	/// </summary>
 	public void onClick_Widget()
 	{
@@ -312,6 +324,16 @@
 		{
 			switch (this.m_mineralData.status)
 			{
+			case 0:
+			case 1:
+			{
+				string limitText = this.getLimitText();
+				if (limitText != null)
+				{
+					CommonDialog.showTipDialog(limitText);
+				}
+				break;
+			}
 			case 2:
 				this.selectMineraTime();
 				break;
